The hierarchy searches always look through inactive objects too, so a search can return a child inside a hidden panel even when an active object with the same name comes later in the hierarchy. Colour setting already lets the caller leave inactive objects out. The name searches need the same choice, so callers can find only what is currently switched on. Existing calls must keep behaving exactly as they do now.

FindChildByName and FindChildrenByName both hand off to private recursive helpers, FindInChildren and CollectChildren. These walk every child in index order and descend into each one, whatever its active state. FindInChildren returns the first match it meets. So if an inactive branch comes before an active one, the inactive object wins. A caller looking for the visible "Button" in a UI prefab that also holds a disabled copy gets the disabled one and has no way to say otherwise. SetAllChildColors in the same class already solves the same need with an inIncludeInactive flag that checks gameObject.activeSelf. The search methods should offer the same switch, with the same meaning.

I add a trailing optional bool inIncludeInactive, defaulting to true, to both public search methods and pass it down to the helpers. With the default at true, every existing call compiles unchanged and gets the same result. The other obvious route is a separate pair of "active only" methods, but that doubles the public surface for a single condition. It would also be out of step with how SetAllChildColors already expresses the choice. The log text for a miss stays as it is.

In both helpers, when inIncludeInactive is false and a child's activeSelf is false, the loop skips that child and its whole subtree. This matches SetAllChildColors, which stops recursing at an inactive object instead of looking underneath it. The check uses activeSelf rather than activeInHierarchy, again to match the colour method. Because the walk never enters an inactive branch, anything below it is excluded as well. One difference is that the transform the search starts from is never tested. It is never a match anyway, and the caller chose it explicitly, so an inactive root still has its active children searched. The class summary currently says inactive objects are always included. I amend it, and the two method summaries, to describe the new option.

Take a root with two children: an inactive "Panel" holding a "Button", followed by an active "Button". Today, and with the default, FindChildByName(root, "Button", false) returns Panel/Button because depth-first order reaches it first, and FindChildrenByName(root, {"Button"}) returns [Panel/Button, Button]. Passing false for inIncludeInactive, the first call returns the top-level Button and the second returns just [Button]. If the only Button sits under the inactive Panel, the active-only FindChildByName returns null and logs the usual missing-child error when inLogIfMissing is set.

A test should pin down that the default results are identical to the current ones for both methods. With the flag off, it should check that an inactive object is not matched itself, that its active descendants are not matched either, and that the hierarchy order of the remaining matches is preserved.

@@ -6,18 +6,19 @@
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 
 /// <summary>
-/// Hierarchy helpers. Searches go depth first through every descendant, inactive ones included,
-/// and never match the transform they start from.
+/// Hierarchy helpers. Searches go depth first through every descendant, inactive ones included
+/// unless the caller passes false for inIncludeInactive, and never match the transform they start from.
 /// </summary>
 public static class TransExtensions
 {
 	/// <summary>
 	/// The first descendant with exactly this name, or null. With inLogIfMissing a miss is logged;
 	/// callers that report the miss themselves, or can do without the child, pass false.
+	/// Without inIncludeInactive, inactive objects and everything below them are skipped.
 	/// </summary>
-	public static Transform FindChildByName(this Transform inTrans, string inName, bool inLogIfMissing)
+	public static Transform FindChildByName(this Transform inTrans, string inName, bool inLogIfMissing, bool inIncludeInactive = true)
 	{
-		Transform found = FindInChildren(inTrans, inName);
+		Transform found = FindInChildren(inTrans, inName, inIncludeInactive);
 
 		if (found == null && inLogIfMissing)
 		{
@@ -29,12 +30,13 @@
 
 	/// <summary>
 	/// Every descendant whose name is one of inNames, in hierarchy order. The list is empty, never
-	/// null, when nothing matches.
+	/// null, when nothing matches. Without inIncludeInactive, inactive objects and everything below
+	/// them are skipped.
 	/// </summary>
-	public static List<Transform> FindChildrenByName(this Transform inTrans, string[] inNames)
+	public static List<Transform> FindChildrenByName(this Transform inTrans, string[] inNames, bool inIncludeInactive = true)
 	{
 		List<Transform> found = new List<Transform>();
-		CollectChildren(inTrans, inNames, found);
+		CollectChildren(inTrans, inNames, found, inIncludeInactive);
 		return found;
 	}
 
@@ -78,17 +80,22 @@
 		}
 	}
 
-	private static Transform FindInChildren(Transform inTrans, string inName)
+	private static Transform FindInChildren(Transform inTrans, string inName, bool inIncludeInactive)
 	{
 		for (int i = 0; i < inTrans.childCount; i++)
 		{
 			Transform child = inTrans.GetChild(i);
+			if (!inIncludeInactive && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
+
 			if (child.name == inName)
 			{
 				return child;
 			}
 
-			Transform found = FindInChildren(child, inName);
+			Transform found = FindInChildren(child, inName, inIncludeInactive);
 			if (found != null)
 			{
 				return found;
@@ -98,17 +105,22 @@
 		return null;
 	}
 
-	private static void CollectChildren(Transform inTrans, string[] inNames, List<Transform> inFound)
+	private static void CollectChildren(Transform inTrans, string[] inNames, List<Transform> inFound, bool inIncludeInactive)
 	{
 		for (int i = 0; i < inTrans.childCount; i++)
 		{
 			Transform child = inTrans.GetChild(i);
+			if (!inIncludeInactive && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
+
 			if (System.Array.IndexOf(inNames, child.name) >= 0)
 			{
 				inFound.Add(child);
 			}
 
-			CollectChildren(child, inNames, inFound);
+			CollectChildren(child, inNames, inFound, inIncludeInactive);
 		}
 	}
 }
